When a wedding is added with a payment document dated in a closed year, the row is still saved pointing at that document (TIP_DOC and NR_DOC filled) even though no payment is ever recorded in the cash register. The row should not reference a payment that does not exist.

Today the insert-button handler decides whether to link the payment document before the row is saved. It checks only that the panel is expanded and NrDoc is nonzero, and then copies TipDoc and NrDoc into dataRow. The closed-year test on DATA_DOC only happens later, in the AfterInsert handler. By then the row is already stored. So a date in a closed year shows the "a fost inchis" message and skips insertRip, but the wedding row keeps a document number that has no matching entry in the register. The two handlers reach different conclusions about the same document, and that is the cause of the problem.

I want one decision, made before saving, that both handlers share. The insert-button handler runs the closed-year comparison, using the same expression against UltimulAnIncheiat. It shows the same message when the date fails and sets a private flag only when the date passes. The document fields are linked only when that flag is set. Otherwise they fall back to the existing empty TIP_DOC and 0 NR_DOC. AfterInsert then calls insertRip when the form is inserting and the flag is set, so it no longer repeats the panel and date conditions. I could instead clear TIP_DOC and NR_DOC from AfterInsert, but that would mean writing to a row that is already saved, and I have no clear way to do that from here.

The flag is reset at the top of the click handler, before the FormType early return. An edit, or a second insert with the panel collapsed, therefore never reuses an earlier decision. The message now appears when the user clicks insert rather than after the save, and it is still shown once. A failed insertRip still leaves the row saved with the document linked, which matches the existing comment. A test should check that the stored NR_DOC is 0 exactly when no payment is recorded.

Take UltimulAnIncheiat 2020, the panel expanded, NrDoc 12, and DATA_DOC 15.06.2020. Today the row is saved with NR_DOC 12, then the message appears and nothing is recorded. With the change, the message appears and the row is saved with TIP_DOC "" and NR_DOC 0. With DATA_DOC 10.01.2021, both versions link document 12 and call insertRip.

@@ -35,17 +35,35 @@
             this.panelGenerareRip1.globalFb = this.globalFb;
         }
 
+        // Set on insert when the document is linked, so AfterInsert records exactly that payment.
+        private bool plataDeInregistrat = false;
+
         private void FormRCununiiInsert_InsertButtonClick(object sender, EventArgs e)
         {
             // Columns 5 and 8 are taken by position, so reordering the table's columns would
             // misplace these values.
             dataRow[5] = STARE_CIVILA_MIRE.Text;
             dataRow[8] = STARE_CIVILA_MIREASA.Text;
+            plataDeInregistrat = false;
             // The payment is registered when the wedding is added; editing keeps the saved document.
             if (FormType != WControl.WdbFormType.Insert) return;
-            // A document is linked only if the panel is expanded and has a nonzero number;
-            // otherwise TIP_DOC becomes empty and NR_DOC becomes 0.
+            // A document is linked only if the panel is expanded, has a nonzero number and DATA_DOC
+            // is after the last closed year; otherwise TIP_DOC becomes empty and NR_DOC becomes 0.
             if (panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0)
+            {
+                // With UltimulAnIncheiat 2020, any date through 31.12.2020 shows the message and
+                // links no document, since no payment would be recorded for it.
+                if (DATA_DOC.Value.Date <= new DateTime((globalFb as WAppControl.GlobalFbAp).UltimulAnIncheiat, 12, 31))
+                {
+                    WControl.WMessageBox.ShowBox("Data documentului pentru registrul de incasari si plati este invalida. " +
+                        "Anul " + DATA_DOC.Value.Year.ToString() + " a fost inchis.");
+                }
+                else
+                {
+                    plataDeInregistrat = true;
+                }
+            }
+            if (plataDeInregistrat)
             {
                 dataRow["TIP_DOC"] = panelGenerareRip1.TipDoc;
                 dataRow["NR_DOC"] = panelGenerareRip1.NrDoc;
@@ -59,25 +77,16 @@
 
         private void FormRCununiiInsert_AfterInsert(object sender, EventArgs e)
         {
-            if (FormType == WControl.WdbFormType.Insert && panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0)
+            // The panel and closed-year checks were already made when the insert button was clicked.
+            if (FormType == WControl.WdbFormType.Insert && plataDeInregistrat)
             {
-                // With UltimulAnIncheiat 2020, any date through 31.12.2020 shows the message and
-                // records no payment.
-                if (DATA_DOC.Value.Date <= new DateTime((globalFb as WAppControl.GlobalFbAp).UltimulAnIncheiat, 12, 31))
+                // A false return from insertRip leaves the register row saved and only reports
+                // the failure.
+                if (!(globalFb as WAppControl.GlobalFbAp).insertRip(panelGenerareRip1.CodDomeniu, panelGenerareRip1.TipDoc, panelGenerareRip1.SerieDoc, panelGenerareRip1.NrDoc, DATA_DOC.Value,
+                    8, VALOARE.decimalValue, "Cununie " + NUME_MIRE.Text + " cu " + NUME_MIREASA.Text))
                 {
-                    WControl.WMessageBox.ShowBox("Data documentului pentru registrul de incasari si plati este invalida. " +
-                        "Anul " + DATA_DOC.Value.Year.ToString() + " a fost inchis.");
-                }
-                else
-                {
-                    // A false return from insertRip leaves the register row saved and only reports
-                    // the failure.
-                    if (!(globalFb as WAppControl.GlobalFbAp).insertRip(panelGenerareRip1.CodDomeniu, panelGenerareRip1.TipDoc, panelGenerareRip1.SerieDoc, panelGenerareRip1.NrDoc, DATA_DOC.Value,
-                        8, VALOARE.decimalValue, "Cununie " + NUME_MIRE.Text + " cu " + NUME_MIREASA.Text))
-                    {
-                        WControl.WMessageBox.ShowBox("Inregistrarea platii in registrul de incasari si plati a esuat. " +
-                        "Verificati daca ati introdus contul corespunzator in sectiune Conturi speciale");
-                    }
+                    WControl.WMessageBox.ShowBox("Inregistrarea platii in registrul de incasari si plati a esuat. " +
+                    "Verificati daca ati introdus contul corespunzator in sectiune Conturi speciale");
                 }
             }
 
